When GZip or Deflate decompression fails on bad data, the error carries only the framework's generic text. It does not say which format was being read, how large the input was, what it began with or how far decompression got. Failures should report these facts so a mislabelled or damaged body can be recognised from the message. Callers should still get the same exception type, with the original error kept.

Both decompression loops call Read on the framework stream directly inside the condition that decides whether to write the chunk. If the data is not valid, Read throws InvalidDataException and it leaves the method untouched. Its text describes the decoder's complaint, but nothing about the input. NetHelper passes bytes through both methods, and those are probably downloaded bodies whose declared encoding may not match their content, so the useful question after a failure is what the bytes really were.

I separate the Read call from the length test and put only the Read in a try block. The catch takes InvalidDataException alone and throws a new one of the same type, with the caught exception as InnerException. A caller that catches InvalidDataException therefore still catches it, and the framework's text is one level down; what a caller does notice is that Message itself is different. I prefer this to writing a log entry, because the facts then travel with the failure to whoever handles it. It also avoids choosing a logging target in a general helper. The message uses a plain sentence followed by bracketed name=value pairs.

The first four bytes are the most telling part. Take the text "<html>" in ASCII handed to the GZip method: today the caller sees only the framework's complaint about the header, while the new message reads "The GZip data cannot be decompressed. [length=6, start=3C-68-74-6D, decompressed=0]", which shows plain markup. For Deflate, take the nine bytes 78 9C 4B 04 00 00 62 00 62, which are the letter a with a zlib header and checksum around it. The raw decoder rejects them today with a generic error; the new text gives length=9, start=78-9C-4B-04 and decompressed=0, and the 78-9C prefix points at the wrapper.

Inputs shorter than four bytes need care, so the count given to BitConverter.ToString is capped at the input's length. The decompressed figure is ms.Length, which counts what earlier reads returned and were written; anything the failing Read had decoded is not included, and I say so in a comment. Other exception types pass through as they do now. Whether truncated input throws or simply ends early probably depends on the framework version, and I leave that alone: the extra detail appears only when Read itself reports invalid data. Since the catch always throws, len is assigned by the time it is tested, and a successful chunk is written exactly as before.

A test should feed each method one of the inputs above and check the exception type, a non-null InnerException of the same type, and the format name, length and starting bytes in the message. A one- or two-byte invalid input is worth trying too, accepting that it may not throw everywhere. A round trip through compression and back, larger than 4096 bytes, should confirm that valid data still comes out unchanged over several reads.

@@ -241,7 +241,20 @@
         {
           do
           {
-            if ((len = gz.Read(buffer, 0, 4096)) > 0)
+            try
+            {
+              len = gz.Read(buffer, 0, 4096);
+            }
+            catch (InvalidDataException ex)
+            {
+              // The first bytes usually show what the input really is. The decompressed count
+              // covers earlier reads only, not what the failing one had decoded.
+              string start = BitConverter.ToString(bytes, 0, Math.Min(4, bytes.Length));
+              throw new InvalidDataException(
+                $"The GZip data cannot be decompressed. [length={bytes.Length}, start={start}, decompressed={ms.Length}]",
+                ex);
+            }
+            if (len > 0)
             {
               ms.Write(buffer, 0, len);
             }
@@ -297,7 +310,20 @@
         {
           do
           {
-            if ((len = deflate.Read(buffer, 0, 4096)) > 0)
+            try
+            {
+              len = deflate.Read(buffer, 0, 4096);
+            }
+            catch (InvalidDataException ex)
+            {
+              // Same details as for GZip; a start of 78 here often means the data has a zlib
+              // header, which raw deflate does not accept.
+              string start = BitConverter.ToString(bytes, 0, Math.Min(4, bytes.Length));
+              throw new InvalidDataException(
+                $"The Deflate data cannot be decompressed. [length={bytes.Length}, start={start}, decompressed={ms.Length}]",
+                ex);
+            }
+            if (len > 0)
             {
               ms.Write(buffer, 0, len);
             }
